Links in the generated documentation can be followed by a line break for some target kinds but not for others. Chapters, parts, action string names and most paragraph families offer it. Nodes, attributes, data types, action string keywords, button actions, examples, scenarios and three paragraph families do not, so an author stacking such links has to write the break separately. Every kind of link should offer the same optional line break, off unless asked for, and all links should be written in one consistent way. Existing calls must keep producing the same links, texts, anchor names and breaks.

The link writers all do the same small job. Each one turns its target into an anchor name, hands that name and the visible text to HtmlHelper.AddAncherLink, and in some cases follows it with HtmlHelper.AddLineBreak on the same parent. The only thing that really differs between them is the anchor name. Yet the call to AddAncherLink is spelled out in twenty-one bodies, and the check on newLine in twelve.

That repetition is where the gap comes from. The line break is not a property of links in general; it is something each writer has or lacks on its own. Action string names, sections, parts and eight of the paragraph enums have it. Nodes, attributes, the voorwerp attributes, data types, keywords, button actions, examples, scenarios and the Tellers, SpelTeller and XamlObsolete paragraphs do not. The summary above the paragraph writers even records those three exceptions, but gives no reason for them, and I see none in the bodies: they are the same two statements without the third.

For an author of a documentation page this is an awkward rule to remember. A column of links to sections can be built by passing true as the last argument, which is how the quick link columns probably work throughout. As soon as one entry in such a column is a data type or an example, the same argument does not compile and a separate AddLineBreak has to follow. Nothing goes wrong in the output, but the page code becomes uneven for no reason that lies in the target.

The smallest answer is to write a second form for each of the eleven kinds that miss one. I do not want that. Twelve kinds already come as pairs in which the short form only forwards false, and eleven more pairs would nearly double the forwarding code and leave the actual writing just as scattered. The next new kind of link could then be forgotten in exactly the same way.

At the other extreme I could fold all paragraph enums into one method taking System.Enum and look the prefix up by type. That is shorter still, but it gives up something valuable. Today the compiler picks the right GetAnchorParagraaf from the enum type, and passing an enum without a paragraph family is a compile error. With a lookup that mistake would surface only while the documentation is being generated. I keep one typed method per enum.

So I introduce one private method, AddLinkToAnchorNaam, which takes the parent, the text, a finished anchor name and newLine. It writes the link and then, when asked, the break. Each public or private writer keeps its own name and its own way of building the anchor, and passes the result on. The pairs collapse into a single method with newLine defaulting to false, and the kinds without a break get that same last parameter.

The argument order deserves a moment, because text and anchor name are both strings and the compiler cannot catch a swap. HtmlHelper.AddAncherLink wants the anchor first and the text second, while all the writers here take the text directly after the parent. I let the new method follow the writers, so the reversal happens in exactly one place. AddLinkToVoorwerpAttribuut needs the most care, since the attribute name is both its text and an ingredient of its anchor.

Take AddLinkToVoorwerpAttribuut(div, "Naam"). Under the present lines it builds "att_ndVoorwerp+Naam" and writes a link with the text "Naam", with no break. Under the new lines the default is false, the same anchor is built by the same call, and the same link is written with nothing after it. Calling it with true as a third argument is a compile error today; afterwards it gives that link followed by a line break in div.

The action string name writer that takes an enum type is the one method with logic of its own. It cuts four characters off the type name and adds an "s" for enumAppActie, so that type gives "AppActies" and finally the anchor "as_AppActies". At present it calls the string form without a break and then writes the break itself. I pass newLine through instead. With true, the link is still written first and one break follows it; with false there is still no break. The thing to avoid is doing both, which would produce two breaks.

AddLinkToKnopActie is already a thin step on top of the keyword writer, with the fixed name "AppActies". It stays that way and only hands newLine along. A member called Start therefore still leads to "as_AppActiesStart", with or without the break. None of the GetAnchor methods change, which matters because a link resolves only when its target is written under the same name.

Existing calls should compile as they stand. A call with three arguments to AddLinkToParagraaf or AddLinkToSectie now binds to the single method with its default, and a call that ends in true binds to that same method. The program does use both shapes: paragraph and example links without the argument, and part, section and action string links with it. For action string names the third argument is either a System.Type or a string, so those two methods remain distinguishable as before.

There is one source-level difference I should check for. A method with an optional parameter cannot be converted to a delegate type that has only the shorter parameter list. If some page code passes one of these writers around as a delegate, it would need a small lambda. These are direct page-building helpers, so that is probably not done anywhere, but a full build settles it. Any separate assembly calling the public ones would also have to be rebuilt, because the short signatures no longer exist in compiled form.

Two comments need to move along with the code. The description at the top says every AddLinkTo method passes its anchor to HtmlHelper.AddAncherLink, which becomes indirect, so it should point at the shared method. The summary above the paragraph writers describes forms that pass false and names three enums without a break; both statements stop being true, and it should simply explain what newLine does. Visibility stays as it is: the part, example and scenario writers remain private.

A test should pin the output per kind. For each writer, call it on an empty element without newLine, with false and with true, and compare the resulting XML: the first two must be identical, and the third must equal them plus what AddLineBreak writes. I would check the enum type form of AddLinkToActionStringName explicitly for a single break, and AddLinkToVoorwerpAttribuut for text and anchor in the right roles. Generating the whole documentation before and after and comparing the files is a good final check, since no existing call asks for anything new.

@@ -4,7 +4,8 @@
  * tables of the places where attributes are used. The two Lees methods first walk a MetaConfigNode
  * tree recursively to collect attributes into a list the caller owns, which WriteUseLocaties then
  * renders. Each AddLinkTo method turns its target (node id, attribute, enum value or name) into an
- * anchor name through a matching GetAnchor method and passes it to HtmlHelper.AddAncherLink. A
+ * anchor name through a matching GetAnchor method and passes it to AddLinkToAnchorNaam, the one
+ * place in this file that calls HtmlHelper.AddAncherLink and writes the optional line break. A
  * link only resolves if the same anchor name is produced wherever its target is written, so
  * changing a prefix or a normalization rule breaks existing links.
  */
@@ -210,37 +211,45 @@
 		#region Links
 
 		#region Add anchor links
-		public static void AddLinkToNode(XmlNode parent, string tekst, string tagName)
+		/// <summary>
+		/// schrijft een link naar een anchor en, indien gewenst, een nieuwe regel achter de link. Alle AddLinkTo methods
+		/// lopen via deze method, zodat elke soort link op dezelfde manier wordt geschreven
+		/// </summary>
+		/// <param name="parent">de node waarin de link wordt geschreven</param>
+		/// <param name="tekst">de zichtbare tekst van de link</param>
+		/// <param name="anchorNaam">de volledige naam van het anchor, zoals opgebouwd door een van de GetAnchor methods</param>
+		/// <param name="newLine">true als er na de link een nieuwe regel moet komen</param>
+		private static void AddLinkToAnchorNaam(XmlNode parent, string tekst, string anchorNaam, bool newLine)
+		{
+			// AddAncherLink expects the anchor name before the text, while the AddLinkTo methods
+			// take the text first. The two are swapped here and nowhere else.
+			HtmlHelper.AddAncherLink(parent, anchorNaam, tekst);
+			// The line break follows the link inside the same parent.
+			if (newLine) HtmlHelper.AddLineBreak(parent);
+		}
+		public static void AddLinkToNode(XmlNode parent, string tekst, string tagName, bool newLine = false)
 		{
 			// The tag name is normalized by GetAnchorNameFromNodeID, so "Voorwerp" and
 			// "ndVoorwerp" both link to "nd_ndVoorwerp".
-			string naam = GetAnchorNameFromNodeID(tagName);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToAttribuut(XmlNode parent, string tekst, string tagName, string attribuutName)
-		{
-			string naam = GetAnchorNameFromAttribuut(tagName, attribuutName);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToVoorwerpAttribuut(XmlNode parent, string attribuutName)
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromNodeID(tagName), newLine);
+		}
+		public static void AddLinkToAttribuut(XmlNode parent, string tekst, string tagName, string attribuutName, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromAttribuut(tagName, attribuutName), newLine);
+		}
+		public static void AddLinkToVoorwerpAttribuut(XmlNode parent, string attribuutName, bool newLine = false)
 		{
 			// The node id is fixed and the attribute name serves as both the link text and the
 			// anchor part. For example, "Naam" gives anchor "att_ndVoorwerp+Naam".
-			string naam = GetAnchorNameFromAttribuut("ndVoorwerp", attribuutName);
-			HtmlHelper.AddAncherLink(parent, naam, attribuutName);
-		}
-		public static void AddLinkToDataType(XmlNode parent, string tekst, enumAttType dataType)
+			AddLinkToAnchorNaam(parent, attribuutName, GetAnchorNameFromAttribuut("ndVoorwerp", attribuutName), newLine);
+		}
+		public static void AddLinkToDataType(XmlNode parent, string tekst, enumAttType dataType, bool newLine = false)
 		{
 			// The anchor uses the enum member's name, so enumAttType.ActionString gives
 			// "dt_ActionString".
-			string naam = GetAnchorNameFromDataType(dataType.ToString());
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToActionStringName(XmlNode parent, string tekst, System.Type enumType)
-		{
-			AddLinkToActionStringName(parent, tekst, enumType, false);
-		}
-		public static void AddLinkToActionStringName(XmlNode parent, string tekst, System.Type enumType, bool newLine)
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromDataType(dataType.ToString()), newLine);
+		}
+		public static void AddLinkToActionStringName(XmlNode parent, string tekst, System.Type enumType, bool newLine = false)
 		{
 			// The first four characters are cut off without checking that they read "enum". So
 			// enumAppActie becomes "AppActie", and a type name shorter than four characters makes
@@ -249,161 +258,88 @@
 			// een enum als enumAppActie, zoekt in de documentatie bij de naam enumAppActies ipv enumAppActie. Daarom een 's' aan toevoegen
 			if (enumType == typeof(enumAppActie)) naam += "s";
 			// With the "s" added, enumAppActie ends as anchor "as_AppActies", matching the literal
-			// used by AddLinkToKnopActie.
-			AddLinkToActionStringName(parent, tekst, naam);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToActionStringName(XmlNode parent, string tekst, string actionStringNaam)
-		{
-			AddLinkToActionStringName(parent, tekst, actionStringNaam, false);
-		}
-		public static void AddLinkToActionStringName(XmlNode parent, string tekst, string actionStringNaam, bool newLine)
-		{
-			string naam = GetAnchorNameFromActionString(actionStringNaam);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			// When newLine is set, a line break follows the link inside the same parent.
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToActionStringKeyWord(XmlNode parent, string tekst, string actionStringNaam, string keyword)
-		{
-			string naam = GetAnchorNameFromActionStringKeyWord(actionStringNaam, keyword);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToKnopActie(XmlNode parent, string tekst, enumAppActie actie)
+			// used by AddLinkToKnopActie. The line break is left to the string overload, so it is
+			// written only once.
+			AddLinkToActionStringName(parent, tekst, naam, newLine);
+		}
+		public static void AddLinkToActionStringName(XmlNode parent, string tekst, string actionStringNaam, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromActionString(actionStringNaam), newLine);
+		}
+		public static void AddLinkToActionStringKeyWord(XmlNode parent, string tekst, string actionStringNaam, string keyword, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromActionStringKeyWord(actionStringNaam, keyword), newLine);
+		}
+		public static void AddLinkToKnopActie(XmlNode parent, string tekst, enumAppActie actie, bool newLine = false)
 		{
 			// Produces the same anchor as a keyword row written for the action string "AppActies".
 			// For example, an enum member Start gives "as_AppActiesStart".
-			AddLinkToActionStringKeyWord(parent, tekst, "AppActies", actie.ToString());
-		}
-		public static void AddLinkToSectie(XmlNode parent, string tekst, enumMetaSectie sectie)
-		{
-			AddLinkToSectie(parent, tekst, sectie, false);
-		}
-		public static void AddLinkToSectie(XmlNode parent, string tekst, enumMetaSectie sectie, bool newLine)
-		{
-			string naam = GetAnchorNameFromSectie(sectie);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		private static void AddLinkToDeel(XmlNode parent, string tekst, enumMetaDeel deel)
-		{
-			AddLinkToDeel(parent, tekst, deel, false);
-		}
-		private static void AddLinkToDeel(XmlNode parent, string tekst, enumMetaDeel deel, bool newLine)
-		{
-			string naam = GetAnchorNameFromDeel(deel);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		private static void AddLinkToVoorbeeld(XmlNode parent, string tekst, enumMetaVoorbeeld vb)
-		{
-			string naam = GetAnchorNameFromVoorbeeld(vb);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		private static void AddLinkToScenario(XmlNode parent, string tekst, string scenarioName)
-		{
-			string naam = GetAnchorNameFromScenario(scenarioName);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		/// <summary>
-		/// Each paragraph enum has its own overload, and the overloads without newLine pass false.
-		/// The Tellers, XamlObsolete and SpelTeller paragraph enums have only the form without a
-		/// line break.
-		/// </summary>
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParAppStart paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParAppStart paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParTellers paragraaf)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParLevelEinde paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParLevelEinde paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParFileSystem paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParFileSystem paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaSpelTellerParagraaf paragraaf)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParVoorwerpen paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParVoorwerpen paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParTools paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParTools paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParToolConcepts paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParToolConcepts paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaXamlParagraaf paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaXamlParagraaf paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaXamlObsoleteParagraaf paragraaf)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaPopUpImageParagraaf paragraaf)
-		{
-			AddLinkToParagraaf(parent, tekst, paragraaf, false);
-		}
-		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaPopUpImageParagraaf paragraaf, bool newLine)
-		{
-			string naam = GetAnchorParagraaf(paragraaf);
-			HtmlHelper.AddAncherLink(parent, naam, tekst);
-			if (newLine) HtmlHelper.AddLineBreak(parent);
+			AddLinkToActionStringKeyWord(parent, tekst, "AppActies", actie.ToString(), newLine);
+		}
+		public static void AddLinkToSectie(XmlNode parent, string tekst, enumMetaSectie sectie, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromSectie(sectie), newLine);
+		}
+		private static void AddLinkToDeel(XmlNode parent, string tekst, enumMetaDeel deel, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromDeel(deel), newLine);
+		}
+		private static void AddLinkToVoorbeeld(XmlNode parent, string tekst, enumMetaVoorbeeld vb, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromVoorbeeld(vb), newLine);
+		}
+		private static void AddLinkToScenario(XmlNode parent, string tekst, string scenarioName, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorNameFromScenario(scenarioName), newLine);
+		}
+		/// <summary>
+		/// Each paragraph enum has its own overload, so the compiler picks the matching
+		/// GetAnchorParagraaf. Every overload takes newLine: when it is true a line break follows
+		/// the link, and when it is left out there is none.
+		/// </summary>
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParAppStart paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParTellers paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParLevelEinde paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParFileSystem paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaSpelTellerParagraaf paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParVoorwerpen paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParTools paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaParToolConcepts paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaXamlParagraaf paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaXamlObsoleteParagraaf paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
+		}
+		public static void AddLinkToParagraaf(XmlNode parent, string tekst, enumMetaPopUpImageParagraaf paragraaf, bool newLine = false)
+		{
+			AddLinkToAnchorNaam(parent, tekst, GetAnchorParagraaf(paragraaf), newLine);
 		}
 
 		/// <summary>
